An outside logistics system can only record a return in pieces: addRetrun commits the bill and the order's status change, then each product goes in through its own addRetrunProduct call. If one of those calls fails, a half-filled bill, a changed order status and partly raised stock are left behind. Offer a web method named addRetrunWithProducts that takes addRetrun's arguments plus strProducts, a URL-encoded products XML document, and stores everything or nothing. It should name a product that does not exist and reject a document with no product lines. Existing methods must answer exactly as before.

A return is one event for the warehouse, but the service splits it up. addRetrun opens a transaction, checks the order, inserts the bill, sets the order's shipping status to 4 and commits. Products come afterwards, one call each, and every addRetrunProduct call begins and commits a transaction of its own. Each step is atomic in itself, but the whole return is not.

Take bill R7 with two lines: product P1, quantity 2, currently at a stock of 10, and product P9, which does not exist. Today the addRetrun call answers "ok" and is committed. The P1 call also commits, and stock goes to 12. The P9 call inserts its line, finds no product and rolls back that one line. What remains is a bill with half its content, an order already at status 4 and stock raised for a return that was never fully recorded.

The caller cannot tidy this up well. Nothing in the code that adds a line also takes stock back out, so undoing P1 means a correction somewhere else. Repeating the whole sequence would raise P1's stock a second time. The cause is that the transaction boundary sits at the call, while the unit of work is the bill with its lines.

With the new method, the same input goes in as one request. The bill is inserted, the status is set, the P1 line is saved and stock reads 12 inside the open transaction. Then P9 is not found, the transaction is rolled back and the answer is "product not exist: P9". Stock is back at 10 and neither the bill nor the status change survives. I put the product id in that message because, with several lines in one request, a bare statement that a product is missing would leave the caller guessing which one.

I want a single path for writing a bill, not a second copy of it. So the present body of addRetrun becomes a private saveReturnBill with one extra argument, and both public methods delegate to it. addRetrun passes null, which skips the line handling altogether, so its signature, results and stored values stay as they are. An optional argument on addRetrun itself would be the other obvious route, but it changes the published contract of a method an outside system already calls. An overload under the same name would sit badly with the BasicProfile1_1 binding that the class probably declares, so a distinct name is safer.

The code that inserts a line and raises stock is needed in two places now, so it moves into saveReturnProduct. It keeps the order of steps: insert the line, look up the product, add the quantity, update. It takes plain values with the same types as addRetrunProduct's parameters, so nothing is converted on the way. It returns false when the product is missing and leaves the transaction to its caller, because only the caller knows how much has to be undone. For addRetrunProduct that is the one line, and for the new method it is the whole bill.

For the product list I reuse the element names that getRetrunProduct already writes: products, product, productID, productColor, productSize, buyPrice and returnQty. An integrator who reads bills knows that shape, and existing callers already rely on finding productID in that output. Other elements inside a product are ignored, so extra fields such as a name do no harm. A complex array parameter would be more strongly typed, but it would close the method to plain form posts, while a string fits the way every other argument here travels.

Numbers are read with XmlConvert, so "2.5" means two and a half whatever culture the server runs under. A quantity that is not a number throws and ends in the existing catch, which rolls back and answers with the "error:" prefix. I add no range rule for quantities, because addRetrunProduct has none in the lines I am moving, and the two ways of recording a line should not disagree about what a valid line is.

An empty list deserves a decision. A caller with no lines can already use addRetrun, so a request here without any product element is almost certainly a mistake, and it is refused with an error that starts with "no product lines". A null argument must not slip through as "no lines wanted" either, since null is what addRetrun uses internally. The public method therefore turns null into an empty string, which fails to parse as XML and is reported. A product that lacks one of the five elements is refused with the element's name, while a colour or size element that is present but empty is accepted, because a product without a colour or size is normal.

The order of opening and parsing matters. The catch calls Rollback unconditionally, and I am not sure how TransactionManager reacts to a rollback when nothing has been begun. I therefore read the document inside the transaction, after the order check and the bill insert. A malformed document then always finds an open transaction to undo. The price is a short bill insert that gets thrown away on bad input, which I accept. The document is loaded through XmlReader.Create with its default settings, which do not accept a DTD, and this format has no use for one.

The bill id needs care, because the present methods do not treat it alike. addRetrun stores strRtnBillID as received, while addRetrunProduct probably stores it URL-decoded, since its other text arguments seem to be handled that way. For an ordinary id such as R7 there is no difference. For the rest, I keep exactly what the separate calls would store: the bill gets the value as received and the lines get the decoded one. Reading and deleting then behave the same however the bill was created. The products document is decoded once as a whole, so its fields are not decoded again.

The same product can appear on two lines, for instance in two sizes. Each call to saveReturnProduct looks the product up again within the same transaction, so the second line should start from the stock the first one left. With a stock of 10 and lines of 2 and 3, the result is 15. Loading all products up front and updating them at the end would need merging by id to reach that number, so the simple loop is also the safer one.

Some comments stop being true and have to follow. The opening description speaks of two write methods sharing a transaction, where there will be three add methods. The notes on the shared transaction and on the catch mention only the bill insert and the status change, and they must include product lines as well.

Tests should pin the all-or-nothing promise first: a good line followed by an unknown product leaves no bill, no status change and unchanged stock, and the answer names the unknown id. Next comes a successful request with two lines for one product, checking the summed stock and that getRetrunProduct returns both lines. Then malformed XML, an empty products element and a missing returnQty, each answering with "error:" and storing nothing. Finally, addRetrun followed by addRetrunProduct should still answer "ok" at each step, since both now run through the shared helpers.

@@ -1,15 +1,17 @@
 /*
  * Serves return bills to an outside logistics system through ASMX web methods: creating a bill,
+ * creating a bill together with all its returned products in one call,
  * attaching returned products, reading a bill's products, paging through bills and deleting a
  * bill. Each method URL-decodes the credentials and gates on CheckUser.IsPermissions. Each reports
  * its outcome as a string: "ok", "access denied", a not-found message, an XML document, or the
  * exception message after an "error:" or "err:" prefix. The caller-supplied return bill id is the
  * shared key: it is stored as ReshippingID on the bill and on each returned product line, and the
- * read and delete methods filter on reshippingID. The two write methods run their steps inside one
- * TransactionManager, so a failure rolls back the earlier writes.
+ * read and delete methods filter on reshippingID. The three add methods each run their steps inside
+ * one TransactionManager, so a failure rolls back the earlier writes of that call.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -24,6 +26,7 @@
 using System.Text;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Shop.UI.server
 {
@@ -45,9 +48,45 @@
             decimal decInsuranceFee, string strReturner, string strReturnAddress, string strReturnTel,
             string strReturnMobi, string strReturnZip, string strReturnReason, string strRemark)
         {
+            // Without a products document only the bill is stored; its lines follow through
+            // addRetrunProduct.
+            return saveReturnBill(UserName, PassWord, strOrderID, strRtnBillID, strDeliveryID,
+                strDeliveryBillID, decShippingFee, decInsuranceFee, strReturner, strReturnAddress,
+                strReturnTel, strReturnMobi, strReturnZip, strReturnReason, strRemark, null);
+        }
+
+        /// <summary>
+        /// 添加退货单及其全部退货商品
+        /// </summary>
+        [WebMethod(Description = "添加退货单及退货商品")]
+        public string addRetrunWithProducts(string UserName, string PassWord, string strOrderID, string strRtnBillID,
+            string strDeliveryID, string strDeliveryBillID, decimal decShippingFee,
+            decimal decInsuranceFee, string strReturner, string strReturnAddress, string strReturnTel,
+            string strReturnMobi, string strReturnZip, string strReturnReason, string strRemark,
+            string strProducts)
+        {
+            // strProducts is a URL-encoded products document with the element names that
+            // getRetrunProduct writes. A null becomes an empty string, which is refused as XML
+            // instead of being taken for a bill without lines.
+            return saveReturnBill(UserName, PassWord, strOrderID, strRtnBillID, strDeliveryID,
+                strDeliveryBillID, decShippingFee, decInsuranceFee, strReturner, strReturnAddress,
+                strReturnTel, strReturnMobi, strReturnZip, strReturnReason, strRemark,
+                strProducts ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a return bill and, when strProducts is not null, all product lines of that
+        /// document in the same transaction.
+        /// </summary>
+        private string saveReturnBill(string UserName, string PassWord, string strOrderID, string strRtnBillID,
+            string strDeliveryID, string strDeliveryBillID, decimal decShippingFee,
+            decimal decInsuranceFee, string strReturner, string strReturnAddress, string strReturnTel,
+            string strReturnMobi, string strReturnZip, string strReturnReason, string strRemark,
+            string strProducts)
+        {
             // The caller-supplied strRtnBillID becomes the bill's ReshippingID. strRtnBillID and
             // strReturnMobi are used as received, while the other text arguments are URL-decoded
-            // first.
+            // first; strProducts is decoded where its lines are read.
             UserName = Server.UrlDecode(UserName);
             PassWord = Server.UrlDecode(PassWord);
             strOrderID = Server.UrlDecode(strOrderID);
@@ -78,8 +117,8 @@
                 {
 
                     OrderBLL orderBiz = new OrderBLL();
-                    // The existence check, the bill insert and the status change all share
-                    // myTransactionManager, so they commit or roll back together.
+                    // The existence check, the bill insert, the status change and any product
+                    // lines all share myTransactionManager, so they commit or roll back together.
                     myTransactionManager.BeginTransaction();
                     //检查订单是否存在
                     if (orderBiz.IsExist(myTransactionManager, "orderID=@orderID", new SqlParameter("@orderID", strOrderID)))
@@ -112,6 +151,26 @@
                         // Sets the order's shipping status to 4 inside the same transaction, after
                         // the bill row is inserted.
                         commonFunction.setShippingStatus(myTransactionManager, strOrderID, 4);
+
+                        if (strProducts != null)
+                        {
+                            // The lines carry the URL-decoded bill id, as addRetrunProduct stores
+                            // it.
+                            string strLineBillID = Server.UrlDecode(strRtnBillID);
+                            foreach (XmlNode line in readProductLines(Server.UrlDecode(strProducts)))
+                            {
+                                string strProductID = readElement(line, "productID");
+                                if (!saveReturnProduct(myTransactionManager, strLineBillID, strProductID,
+                                    XmlConvert.ToDouble(readElement(line, "returnQty")),
+                                    XmlConvert.ToDecimal(readElement(line, "buyPrice")),
+                                    readElement(line, "productColor"), readElement(line, "productSize")))
+                                {
+                                    // One unknown product undoes the bill and every earlier line.
+                                    myTransactionManager.Rollback();
+                                    return "product not exist: " + strProductID;
+                                }
+                            }
+                        }
                         strResult = "ok";
                     }
                     else
@@ -126,8 +185,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from Commit, rolls back the bill insert and the
-                // status change and is returned as text.
+                // Any failure, including one from Commit, rolls back the bill insert, the status
+                // change and any product lines, and is returned as text.
                 myTransactionManager.Rollback();
                 strResult = "error:" + ex.Message;
             }
@@ -162,30 +221,10 @@
                 else
                 {
 
-                    ReturnProductBLL returnProductBiz = new ReturnProductBLL();
                     myTransactionManager.BeginTransaction();
-                            ReturnProduct returnProduct = new ReturnProduct ();
-                            returnProduct.ProductID = strProductID;
-                            returnProduct.ReshippingID = strRtnBillID;
-                            returnProduct.ReturnQty = dReturnCount;
-                            returnProduct.BuyPrice = decBuyPrice;
-                            returnProduct.ProductColor = strProductColor;
-                            returnProduct.ProductSize = strProductSize;
-                            // The line is inserted before the product lookup; if the product turns
-                            // out not to exist, the rollback below removes this insert too.
-                            returnProductBiz.Insert(myTransactionManager, returnProduct);
-                    //将商品库存数量更新
-                    Products pro = new Products();
-                    ProductsBLL productBiz = new ProductsBLL();
-                    // Find fills pro in place from the matching row; the check below treats an
-                    // empty ProductID as no product found.
-                    productBiz.Find (myTransactionManager,pro, "productID=@productID", new SqlParameter("@productID", strProductID));
-                    if (!pro.ProductID.IsNullOrEmpty())
-                    {
-                        // Returned goods go back into stock: a StockQty of 10 with dReturnCount 2
-                        // becomes 12.
-                        pro.StockQty = pro.StockQty + dReturnCount;
-                        productBiz.Update(myTransactionManager, pro);
+                    if (saveReturnProduct(myTransactionManager, strRtnBillID, strProductID, dReturnCount,
+                        decBuyPrice, strProductColor, strProductSize))
+                    {
                         myTransactionManager.Commit();
                         strResult = "ok";
                     }
@@ -202,6 +241,40 @@
                 strResult = "error:" + ex.Message;
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Inserts one returned product line and raises that product's stock by the returned
+        /// quantity. Returns false when the product does not exist; the line is already inserted
+        /// by then, so the caller has to roll the transaction back.
+        /// </summary>
+        private static bool saveReturnProduct(TransactionManager myTransactionManager, string strReshippingID,
+            string strProductID, double dReturnCount, decimal decBuyPrice,
+            string strProductColor, string strProductSize)
+        {
+            ReturnProductBLL returnProductBiz = new ReturnProductBLL();
+            ReturnProduct returnProduct = new ReturnProduct();
+            returnProduct.ProductID = strProductID;
+            returnProduct.ReshippingID = strReshippingID;
+            returnProduct.ReturnQty = dReturnCount;
+            returnProduct.BuyPrice = decBuyPrice;
+            returnProduct.ProductColor = strProductColor;
+            returnProduct.ProductSize = strProductSize;
+            returnProductBiz.Insert(myTransactionManager, returnProduct);
+            //将商品库存数量更新
+            Products pro = new Products();
+            ProductsBLL productBiz = new ProductsBLL();
+            // Find fills pro in place from the matching row; the check below treats an empty
+            // ProductID as no product found.
+            productBiz.Find(myTransactionManager, pro, "productID=@productID", new SqlParameter("@productID", strProductID));
+            if (pro.ProductID.IsNullOrEmpty())
+            {
+                return false;
+            }
+            // Returned goods go back into stock: a StockQty of 10 with dReturnCount 2 becomes 12.
+            pro.StockQty = pro.StockQty + dReturnCount;
+            productBiz.Update(myTransactionManager, pro);
+            return true;
         }
 
         /// <summary>
@@ -370,6 +443,40 @@
         }
 
         /// <summary>
+        /// Parses a products document and returns its product elements in document order. Malformed
+        /// XML throws, and so does a document without any product element.
+        /// </summary>
+        private static XmlNodeList readProductLines(string strProducts)
+        {
+            XmlDocument doc = new XmlDocument();
+            // The default reader settings do not accept a DTD, which this format never needs.
+            using (XmlReader reader = XmlReader.Create(new StringReader(strProducts)))
+            {
+                doc.Load(reader);
+            }
+            XmlNodeList lines = doc.SelectNodes("/products/product");
+            if (lines.Count == 0)
+            {
+                throw new ArgumentException("no product lines", "strProducts");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one child element of a product line. The element may be
+        /// empty, but a missing one throws.
+        /// </summary>
+        private static string readElement(XmlNode line, string strName)
+        {
+            XmlElement element = line[strName];
+            if (element == null)
+            {
+                throw new ArgumentException("missing element " + strName, "strProducts");
+            }
+            return element.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its SQL string literal: O'Neil becomes
         /// O''Neil. A null input returns null.
         /// </summary>
